One scan push can bring in new orders, added dishes, returned dishes and settled orders, but the saved notice record keeps only the orders of the last kind found. Failure messages are dropped once anything has been found or remarked, and the kitchen-printing remark overwrites an earlier one. Staff checking the record later therefore cannot tell what the push brought in or what went wrong. The record should hold every order found, in fetch order, and every distinct remark, joined with "；". Single remarks keep their wording, and printing and sounds stay as they are.

The scan handler creates one OrderNoticeRecord and hands it to four fetches: new orders, added dishes, returned dishes, settled orders. The record is meant to describe what the push produced. Every one of those fetches stores its result with a plain assignment, cache.Orders = result.Data, so whatever an earlier fetch stored is gone as soon as a later one returns anything. The summary on the handler even says so: when new orders and settled orders are both found, only the settled list is saved.

This goes beyond awkwardness. The earlier orders have already gone on to the dispatcher for printing by the time they vanish from the record. Someone who looks up the notice afterwards sees a settled order and no sign of the new order that arrived with the same push. The loss is silent, because nothing in Remarks says that a list was replaced.

Remarks has the same trouble in two forms. The added-dish, return and settled fetches write their failure message only when cache.Orders.Count is 0 and Remarks is still empty. So if new orders were found and the added-dish request then fails, the failure leaves no trace. In the other direction, the return fetch assigns "未开启后厨打印" unconditionally, which wipes out the "未开启自动接单" set by the new-order fetch or a failure message from before.

Take a push that brings one new order A and one settled order B, with nothing added or returned. Under the present lines Orders is first [A], then becomes [B], and [B] is what the record holds. With accumulation it is [A], then [A, B], and both survive. If only A is found, the outcome is [A] both ways, so the ordinary single-result push looks the same as today.

For remarks, suppose auto-accept is off, the kitchen switch is off, and the push contains both a new and a returned order. Today Remarks goes from "未开启自动接单" to "未开启后厨打印" and the first reason is lost. I want "未开启自动接单；未开启后厨打印". And if A is found and the added-dish request fails with a message such as "timeout", today's condition sees a count of 1 and skips it; afterwards Remarks reads "timeout" next to order A.

The fix belongs where the values are written. I give the record two small private helpers, AddOrders and AddRemark, and have all four fetches go through them. The alternative is to have each fetch return its list and let the handler combine them, but then the messages would have to be returned as well, and four signatures would change for no gain. The shared record is already the channel between the fetches; only the way they write to it is wrong.

AddOrders builds a fresh list from what is stored plus what was just fetched. Calling AddRange directly on cache.Orders would be shorter, but if the record held the very list a fetch returned, appending to it would also change the list handed to the dispatcher for printing. That call is probably synchronous, so it might do no harm today, but I do not want the print jobs to depend on it. With a separate list, each print action still gets exactly its own result.Data.

The present comment warns that Orders has to be non-null because the later fetches read its Count. Once the failure branches stop looking at Orders, that requirement disappears from them. The helper still has to read the current value, so it accepts an Orders that has not been set and starts from an empty list. The comment beside the record's creation then needs rewriting, since its reason no longer holds.

An order can plausibly turn up in two fetches of the same push, for example with added dishes and then as settled. I keep both entries. Each fetch prints its own slips for its own data, so two entries reflect two things that happened, and collapsing them would bring back a smaller version of the loss I am fixing. The sequence of the list follows the sequence of the fetches.

Remarks do need de-duplication. If the server is unreachable, all four requests probably fail with the same text, and today the record shows that text once. Plain appending would show it four times. AddRemark therefore skips a message that is already present as a whole entry. It compares with the separator on both sides, so "timeout" is not mistaken for a part of "connect timeout", and a message that itself contains the separator is still recognised.

An empty message adds nothing, which also avoids stray separators. The one small difference is in the new-order fetch: it currently assigns result.Msg even when it is empty, whereas now Remarks is left as it was. For a reader of the record that amounts to the same thing, no reason given.

The wording of each remark stays as it is, and a lone remark is stored with no separator, so anything that displays or compares a single remark gets the text it gets now. Two things remain to be checked outside these lines: whether the stored remark has a length limit that several joined messages could exceed, and whether any screen treats a non-empty remark as meaning that no orders came in. The second is unlikely to matter, since the auto-accept remark is already stored together with orders.

Nothing about what prints changes. The new-order fetch still stores its orders before testing autoPrint, and the return fetch still stores its orders before testing the kitchen switch and returns early when it is off. Both orderings matter, because unprinted orders have to show up in the record too. The handler's summary and the comments that speak of replacing orders, or of the last fetch deciding what is saved, become false, so I correct them together with the code.

A test should pin down the combinations: new plus settled orders give both in that sequence; a failed added-dish request after a successful new-order one leaves the order and the message; both switches off with new and returned orders give the two remarks joined once; four identical failures give a single message. It is also worth checking that each print action receives only its own fetch's orders, since that is what a careless in-place append would break.

@@ -236,9 +236,10 @@
 
         /// <summary>
         /// In dinner mode it reloads tables, then runs the four fetchers in order and stores what
-        /// they found. The fetchers share the record, and each successful non-empty fetch replaces
-        /// cache.Orders. So the saved orders come from the last fetcher that returned data.
-        /// Example: new orders found and settled orders found means only the settled list is saved.
+        /// they found. The fetchers share the record, and each one adds its orders and remarks to
+        /// those already there. So the saved record covers everything the push brought in.
+        /// Example: new orders found and settled orders found means both lists are saved, the new
+        /// orders first.
         /// </summary>
         private void OnScanCode(object obj)
         {
@@ -252,8 +253,9 @@
                 ReloadTable(obj);
             }
 
-            // Orders and Remarks are filled in by the fetchers below. The later fetchers read
-            // cache.Orders.Count, so Orders must be non-null even when GetOrder left it unset.
+            // Orders and Remarks are filled in by the fetchers below, always through AddOrders and
+            // AddRemark. Assigning either property directly in a fetcher would lose what an
+            // earlier one found.
             var cache = new OrderNoticeRecord
             {
                 UserId = Global.Setting.User.UserId,
@@ -276,6 +278,59 @@
         }
 
         /// <summary>
+        /// Appends the orders of one fetcher to those already in the record. An order that turns up
+        /// in two fetches is kept twice, because each fetch prints its own slips for it.
+        /// </summary>
+        private static void AddOrders(OrderNoticeRecord cache, IEnumerable<SettleOfOrder> orders)
+        {
+            // A new list is built instead of extending the stored one. The fetched lists are also
+            // handed to the print actions, and those must only see their own orders.
+            var merged = new List<SettleOfOrder>();
+
+            if (cache.Orders != null)
+            {
+                merged.AddRange(cache.Orders);
+            }
+
+            merged.AddRange(orders);
+
+            cache.Orders = merged;
+        }
+
+        /// <summary>
+        /// Appends a remark to those already in the record, separated by "；". A remark that is
+        /// already there is not repeated, so four requests failing for the same reason still give
+        /// a single message.
+        /// </summary>
+        private static void AddRemark(OrderNoticeRecord cache, string remark)
+        {
+            const string separator = "；";
+
+            if (string.IsNullOrEmpty(remark))
+            {
+                return;
+            }
+
+            // A lone remark is stored exactly as it came, without a separator.
+            if (string.IsNullOrEmpty(cache.Remarks))
+            {
+                cache.Remarks = remark;
+                return;
+            }
+
+            // The separators on both sides make this match whole remarks only, not a remark that
+            // is merely part of a longer one.
+            var known = separator + cache.Remarks + separator;
+
+            if (known.Contains(separator + remark + separator))
+            {
+                return;
+            }
+
+            cache.Remarks = cache.Remarks + separator + remark;
+        }
+
+        /// <summary>
         /// The auto-accept setting is passed to the server request as well as used for local
         /// printing. When it is off, the orders are only recorded with a remark, and a sound plays
         /// without printing.
@@ -287,7 +342,7 @@
 
             if (!result.IsSucc)
             {
-                cache.Remarks = result.Msg;
+                AddRemark(cache, result.Msg);
                 return;
             }
 
@@ -298,11 +353,11 @@
 
             // The orders are stored before the auto-print check, so even unprinted orders end up
             // in the saved record.
-            cache.Orders = result.Data;
+            AddOrders(cache, result.Data);
 
             if (!autoPrint)
             {
-                cache.Remarks = "未开启自动接单";
+                AddRemark(cache, "未开启自动接单");
             }
 
             // Inside the dispatcher action, autoPrint is reused as a flag: it is cleared before
@@ -439,13 +494,9 @@
 
             if (!result.IsSucc)
             {
-                // A failure message is recorded only if no earlier fetcher produced orders or a
-                // remark, so the first reason found is the one kept.
-                if (cache.Orders.Count == 0 && string.IsNullOrEmpty(cache.Remarks))
-                {
-                    cache.Remarks = result.Msg;
-                }
-
+                // The failure is recorded even if an earlier fetcher produced orders or a remark,
+                // so the record shows that the added dishes are missing from it.
+                AddRemark(cache, result.Msg);
                 return;
             }
 
@@ -454,9 +505,9 @@
                 return;
             }
 
-            // Replaces any orders stored by GetOrder, so the saved record lists only the
-            // added-dish orders.
-            cache.Orders = result.Data;
+            // Joins any orders stored by GetOrder, so the saved record lists the new orders and
+            // then the added-dish orders.
+            AddOrders(cache, result.Data);
 
             DispatcherHelper.Invoke(new Action<List<SettleOfOrder>>(orders =>
             {
@@ -538,11 +589,7 @@
 
             if (!result.IsSucc)
             {
-                if (cache.Orders.Count == 0 && string.IsNullOrEmpty(cache.Remarks))
-                {
-                    cache.Remarks = result.Msg;
-                }
-
+                AddRemark(cache, result.Msg);
                 return;
             }
 
@@ -551,15 +598,15 @@
                 return;
             }
 
-            cache.Orders = result.Data;
+            AddOrders(cache, result.Data);
 
             // The switch is checked before dispatching. When it is off, the returned orders stay
-            // in the record, only a remark is set, and nothing prints.
+            // in the record, a remark is added to any earlier ones, and nothing prints.
             var enable = Global.Ioc<IUserManager>().GetUserConfigIsEnable("PrintMasterSwitchInTheKitchen", "PrintMasterSwitchInTheKitchen", false);
 
             if (!enable)
             {
-                cache.Remarks = "未开启后厨打印";
+                AddRemark(cache, "未开启后厨打印");
                 return;
             }
 
@@ -601,11 +648,7 @@
 
             if (!result.IsSucc)
             {
-                if (cache.Orders.Count == 0 && string.IsNullOrEmpty(cache.Remarks))
-                {
-                    cache.Remarks = result.Msg;
-                }
-
+                AddRemark(cache, result.Msg);
                 return;
             }
 
@@ -614,9 +657,9 @@
                 return;
             }
 
-            // Being the last fetcher, a non-empty result here decides which orders are saved by
-            // OnScanCode.
-            cache.Orders = result.Data;
+            // Being the last fetcher, its orders come at the end of the list saved by OnScanCode,
+            // after whatever the other three found.
+            AddOrders(cache, result.Data);
 
             DispatcherHelper.Invoke(new Action<List<SettleOfOrder>>(orders =>
             {
